Saving the log view always writes its whole text to the chosen file. After a long session, someone who wants to keep or pass on only the lines about one topic has to save everything and trim the file by hand. Let the code that runs this command optionally supply, after the file and the encoding, a piece of text so that only log lines containing it are saved, ignoring case. Kept lines should stay in order with their line breaks as they are. If no line matches, the saved file is empty. Saving without such a text, or with an empty one, must work as it does today.

The handler takes its input from the untyped `args` array: `args[0]` is read as a `FileInfo` and `args[1]` as an `Encoding`, inside a block entered when `args.Length > 1`. What goes into the document is then `LogDisplay.Text` in full, handed straight to `document.Save`. Nothing between reading the arguments and saving lets a caller say which part of the log matters. A third argument is accepted even now, because the length check only asks for more than one, but it has no effect.

The natural place for the option is therefore a third, optional entry in the same array. The command already receives everything it needs that way, and the tests run it with exactly a `FileInfo` and `Encoding.UTF8`, so two-argument calls have to keep working. A settable property on the handler would be the other candidate, but `BeginSaveAsCommandHandler` holds one handler instance in a readonly field, and a filter left behind on it could silently shorten a later save. An argument lives only as long as the call.

I read the third entry with `as string`, the same soft cast the first two use, and only when `args.Length > 2`. A missing entry gives null, and so does an entry of some other type. Both mean that no filter was asked for, so the full text is saved. I prefer that to refusing the save: extra arguments are harmless today, and an object of the wrong type in that slot should not start costing someone their log. The one call that does behave differently is one that already passes a non-empty string there, which is ignored at present. I know of no caller that does so, and it is probably safe to assume there is none.

The selection itself goes into a private static method that takes the text and the filter and returns what to save. With a null or empty filter it returns the text it was given, untouched, so the ordinary save passes the same string to `document.Save` as before. Keeping the method free of any state also keeps `DoCommand` readable: the save call stays between `Open` and `Close`, and the log text is still read at that same point.

For the line handling I considered splitting the text and joining the matches again with `Environment.NewLine`. That would quietly rewrite line breaks whenever the view uses a bare line feed, so a filtered file and a full file from the same log would differ in more than the dropped lines. Instead I walk the text by position, treat everything up to and including the next `'\n'` as one line, and append that slice as it stands. A carriage return before the line feed travels with its line, so both common conventions survive.

Take a log of `"10:01 Build started\n10:02 Error: missing node\n10:03 Build failed with 1 error\n"` and a third argument of `"error"`. At present the argument is ignored and all three lines are saved. With the filter honoured, the first slice covers positions 0 to 19 and contains no match, so it is skipped. The other two are appended, giving `"10:02 Error: missing node\n10:03 Build failed with 1 error\n"`. The capital E in the second line is why I compare with `StringComparison.OrdinalIgnoreCase`: someone looking for errors wants both spellings, and an ordinal comparison does not vary with the user's culture.

The last line needs care, since a log may not end in a line break. For `"A ok\r\nB fail"` with `"fail"`, the first slice ends at position 5 and is dropped. No further line feed is found, so the second slice runs to the end of the text and the result is `"B fail"`, with no break invented after it. An empty log never enters the loop and yields an empty string.

When nothing matches, the result is also an empty string, and it is still saved. By then the document has been created and opened, and an empty file is a truthful answer to the question asked. Falling back to the full log would be misleading. A filter that itself spans a line break with text on both sides can never match, because each line is searched separately; that follows from filtering by line.

The comments on the class and on `args` need to change too, as the first speaks of saving the current log view without qualification and the second does not say what the arguments are. Tests should pin down that two arguments, or an empty third, save the full text, that matching ignores case and keeps order, that `"\r\n"` breaks survive, that an unterminated last line is kept as it is, and that no match gives an empty file.

@@ -9,7 +9,8 @@
 namespace DORVERIO.Developer.Common.App.CommandHandlers
 {
     /// <summary>
-    ///   A <see cref="CommandHandlerBase" /> that saves the current log view to the provided location.
+    ///   A <see cref="CommandHandlerBase" /> that saves the current log view, or only those of its lines
+    ///   that contain a given text, to the provided location.
     /// </summary>
     public class SaveLogViewCommandHandler : CommandHandlerBase
     {
@@ -34,7 +35,11 @@
         /// <summary>
         ///   The command execution method.
         /// </summary>
-        /// <param name = "args">Optional arguments that can be passed in for this particular command.</param>
+        /// <param name = "args">
+        ///   The arguments for this particular command: the <see cref="FileInfo" /> to save to, the
+        ///   <see cref="Encoding" /> to save with and, optionally, a text that a log line must contain
+        ///   to be saved. Without that text the complete log view is saved.
+        /// </param>
         protected override void DoCommand(params object[] args)
         {
             if (args == null) throw new ArgumentNullException("args");
@@ -42,6 +47,7 @@
             {
                 var file = args[0] as FileInfo;
                 var encoding = args[1] as Encoding;
+                var filter = args.Length > 2 ? args[2] as string : null;
 
                 if (file == null || encoding == null)
                 {
@@ -58,7 +64,10 @@
 
                         var document = manager.CreateDocument(file.Name, encoding);
                         document.Open();
-                        document.Save(StateManager.Instance.ApplicationStateManager.LogStateManager.LogDisplay.Text);
+                        document.Save(
+                            GetTextToSave(
+                                StateManager.Instance.ApplicationStateManager.LogStateManager.LogDisplay.Text,
+                                filter));
                         document.Close();
                     }
                 }
@@ -67,6 +76,37 @@
                     if (rootFolder != null) rootFolder.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        ///   Gets the part of the log text that should be written to the file.
+        /// </summary>
+        /// <param name = "text">The complete text of the log view.</param>
+        /// <param name = "filter">
+        ///   The text that a line must contain to be kept, ignoring case. Null or empty keeps everything.
+        /// </param>
+        /// <returns>The text to save, with the order and the line breaks of the kept lines unchanged.</returns>
+        private static string GetTextToSave(string text, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return text;
+
+            var result = new StringBuilder();
+            var start = 0;
+            while (start < text.Length)
+            {
+                // The line break is part of the line, so the file keeps the breaks used by the log view.
+                var lineBreak = text.IndexOf('\n', start);
+                var length = (lineBreak < 0 ? text.Length : lineBreak + 1) - start;
+
+                if (text.IndexOf(filter, start, length, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Append(text, start, length);
+                }
+
+                start += length;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
